The rule that grows an enemy's combat stats and rewards with its level is written out separately for each of the nine values it applies to. The rate and the type 6 exemption are bare numbers in every copy, and several comments repeat them. Rebalancing enemies therefore means nine identical corrections, and one missed copy would leave a stat on a different curve without any error. The growth rule should be stated once, with its rate and exemption named, and govern all nine values. Existing callers must get exactly the same numbers as today, including for levels below 1.

The level helpers for hp, hit, offense, defense, avoidance, speed, perception, experience and gold all have the same body. Each compares m_type with 6 and returns the base value if it matches. Otherwise it returns the base plus 0.115f times the base times the level minus one, passed through MathUtil.Round. Only the property being read differs, so the class holds nine copies of one decision about game balance.

The cost shows when somebody tunes that decision. Raising the rate means touching nine return statements, and exempting another type means touching nine conditions. A missed copy still compiles and still returns a believable integer, so the only symptom is one stat drifting away from the rest as levels rise. That is hard to spot in play and easy to miss in review.

The comments have the same problem. The one on hp_by_lv spells out 11.5%, the one on experience_by_lv repeats it, and the gold one works through 111.5 for a base of 100. A change of rate would make all of these false, even if every formula were corrected. If the rule lives in one method, the description and the worked example can live there too, and each helper's comment only has to say which value it grows.

So I add one private method, scaleByLevel, which takes a base value and a level and holds the exemption, the formula and the rounding. Each of the nine helpers becomes a single call that passes its own property and the level it was given. Their public names, parameters and return types stay as they are, because they are the surface that other code uses.

I know of one such use: the monster data class computes its default avoidance by calling avoidance_by_lv with the monster's level, and falls back to -1 when it has no enemy record. That call compiles unchanged and receives the same integer. The AI fight engine reads avoidance directly from the property, which is the unscaled base, and nothing here touches that path.

The two numbers become private constants, LEVEL_GROWTH_RATE and TYPE_BOSS. A bare 6 in a condition tells a reader nothing, while the constant says that these are the boss records and that their stored values are meant to be used as they stand. Constants are also the right form in a class marked System.Serializable: they are not instance fields, so they add nothing to the serialized state of a record.

I considered making hp_by_lv the master and having the others borrow from it, since the comment on hit_by_lv already describes itself in terms of it. That would tie unrelated stats to the hp property and need some awkward ratio. A neutral method with a base parameter is simpler. It remains an instance method because it has to read m_type; a static one would need the type as a third argument in all nine calls, which only brings back a little of the repetition.

I also considered giving combat stats and rewards a rate each, because a designer might one day want gold to grow more slowly than hp. Today both groups use 0.115f, and splitting the number now would invent a distinction the game does not make. If it is ever wanted, the natural step is a rate parameter on the shared method, and that becomes a small change once the nine copies are gone.

The numeric result must not move, so I keep the arithmetic in exactly the same shape. The rate is still a float, it is multiplied by the integer base first and by the level difference second, and the base is added last. Rearranging it into base times one plus rate times levels would look tidier, but float rounding could then differ, and a value that sits close to a half might land on another integer.

Take a record that is not type 6, with hp 200, at level 5. The present line computes 200 plus 0.115 times 200 times 4, which is 292. Under the new code hp_by_lv passes 200 and 5 to scaleByLevel, which performs the same operations and gives 292 again. With type 6 the present condition returns 200 at once, and the shared method returns the i_base it was handed, also 200.

Gold of 100 at level 2 is the more delicate example, because it reaches about 111.5 before rounding. How MathUtil.Round treats a half is decided elsewhere, and I do not want to depend on it. The value handed to it is the same float as before, so whatever integer it produces today is the one it will produce afterwards.

Levels below 1 deserve a deliberate choice. The present formula does not check the level, so hp 200 at level 0 gives 177, less than the base. Clamping would be tempting now that there is a single place to do it, but it would change what a caller receives, and I cannot rule out that some record or screen passes 0. I leave the behaviour alone and carry the warning into the shared method, where a later decision could be made once for everything.

The header comment also needs adjusting, since it describes the scaling as something the helpers do at one rate. I point it at the shared rule and mention that lucky is never scaled, which the present wording glosses over by speaking of combat stats in general. The comment on sense_by_lv stays: it says that its formula and type 6 exemption match the other stat helpers, and that is now true by construction.

A test should give all nine properties different base values, so that a helper passing the wrong one is caught; that is the most likely slip in this kind of rewrite. It should check each helper at level 1, where the base comes back, at a higher level such as 5, and at level 0 to pin the unclamped result. The same record with type 6 should return every base value at each of those levels. Filling the record probably goes through initialize with a complete dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy master record. initialize copies about fifty keyed values from a dictionary into
  * private fields, and read-only properties expose them unchanged. The per-level helpers scale
- * combat stats and rewards from the stored base values at one linear growth rate, except that type
- * 6 records keep their base values. Other helpers build lowercase asset-name parts from the size
+ * combat stats and rewards from the stored base values through one shared linear rule,
+ * scaleByLevel, which leaves type 6 records at their base values. lucky is the exception and is
+ * never scaled. Other helpers build lowercase asset-name parts from the size
  * and place codes through enum member names. getCombinationData writes the fields back out as one
  * comma-separated line, ending in a semicolon, in the same order initialize reads them. initialize
  * must return true before the getters or helpers return loaded data.
@@ -13,6 +14,14 @@
 [System.Serializable]
 public class NR_parts_mst_enemy: NR_Base_parts
 {
+	/** Type code of boss records. Their stored values are used as they stand at every level. */
+	private const int TYPE_BOSS = 6;
+	/**
+	 * Share of the base value gained for each level above 1. It applies to the combat stats and to
+	 * the experience and gold rewards alike.
+	 */
+	private const float LEVEL_GROWTH_RATE = 0.115f;
+
 	/** 19:エネミーid */
 	private string m_enemy_id;
 	/** 20:name */
@@ -170,67 +179,67 @@
 	public string poster_file { get{return m_poster_file;} }	// 68:エネミーのポスター
 	
 	/// <summary>
-	/// Scales base HP linearly, adding 11.5% of the base for each level above 1, so level 1 returns
-	/// the base value. Type 6 records skip scaling and ignore the level argument.
-	/// </summary>
-	public int hp_by_lv(int i_level)
-	{
-		if (m_type == 6) return hp;
-
-		// Example: hp 200 at level 5 gives 200 + 0.115 × 200 × 4 = 292. The level is not
+	/// The one growth rule behind the per-level helpers. Adds LEVEL_GROWTH_RATE of the base value
+	/// for each level above 1, so level 1 returns the base value. TYPE_BOSS records skip scaling
+	/// and ignore the level argument. Change the rule here and every scaled stat and reward
+	/// follows.
+	/// </summary>
+	private int scaleByLevel(int i_base, int i_level)
+	{
+		if (m_type == TYPE_BOSS) return i_base;
+
+		// Example: base 200 at level 5 gives 200 + 0.115 × 200 × 4 = 292. The level is not
 		// range-checked, so level 0 gives 200 − 23 = 177, below the base. MathUtil.Round turns the
 		// float result into the returned int.
-		return MathUtil.Round(hp + (0.115f * hp * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Same growth rule and type 6 exemption as hp_by_lv, applied to hit.
+		return MathUtil.Round(i_base + (LEVEL_GROWTH_RATE * i_base * (i_level - 1)));
+	}
+
+	/// <summary>
+	/// Base hp grown to the given level by scaleByLevel.
+	/// </summary>
+	public int hp_by_lv(int i_level)
+	{
+		return scaleByLevel(hp, i_level);
+	}
+
+	/// <summary>
+	/// Base hit grown to the given level by scaleByLevel.
 	/// </summary>
 	public int hit_by_lv(int i_level)
 	{
-		if (m_type == 6) return hit;
-
-		return MathUtil.Round(hit + (0.115f * hit * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Same growth rule and type 6 exemption, applied to offense.
+		return scaleByLevel(hit, i_level);
+	}
+
+	/// <summary>
+	/// Base offense grown to the given level by scaleByLevel.
 	/// </summary>
 	public int offense_by_lv(int i_level)
 	{
-		if (m_type == 6) return offense;
-
-		return MathUtil.Round(offense + (0.115f * offense * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Same growth rule and type 6 exemption, applied to defense.
+		return scaleByLevel(offense, i_level);
+	}
+
+	/// <summary>
+	/// Base defense grown to the given level by scaleByLevel.
 	/// </summary>
 	public int defense_by_lv(int i_level)
 	{
-		if (m_type == 6) return defense;
-
-		return MathUtil.Round(defense + (0.115f * defense * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Same growth rule and type 6 exemption, applied to avoidance.
+		return scaleByLevel(defense, i_level);
+	}
+
+	/// <summary>
+	/// Base avoidance grown to the given level by scaleByLevel.
 	/// </summary>
 	public int avoidance_by_lv(int i_level)
 	{
-		if (m_type == 6) return avoidance;
-
-		return MathUtil.Round(avoidance + (0.115f * avoidance * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Same growth rule and type 6 exemption, applied to speed.
+		return scaleByLevel(avoidance, i_level);
+	}
+
+	/// <summary>
+	/// Base speed grown to the given level by scaleByLevel.
 	/// </summary>
 	public int speed_by_lv(int i_level)
 	{
-		if (m_type == 6) return speed;
-
-		return MathUtil.Round(speed + (0.115f * speed * (i_level - 1)));
+		return scaleByLevel(speed, i_level);
 	}
 
 	/// <summary>
@@ -239,9 +248,7 @@
 	/// </summary>
 	public int sense_by_lv(int i_level)
 	{
-		if (m_type == 6) return perception;
-
-		return MathUtil.Round(perception + (0.115f * perception * (i_level - 1)));
+		return scaleByLevel(perception, i_level);
 	}
 
 	/// <summary>
@@ -253,25 +260,20 @@
 	}
 
 	/// <summary>
-	/// Rewards use the same 11.5% per-level growth. For example, experience 50 at level 3 becomes
-	/// 50 + 0.115 × 50 × 2 = 61.5 before MathUtil.Round.
+	/// Experience reward grown to the given level. Rewards share scaleByLevel with the combat
+	/// stats, so both grow at the same rate.
 	/// </summary>
 	public int experience_by_lv(int i_level)
 	{
-		if (m_type == 6) return experience;
-
-		return MathUtil.Round(experience + (0.115f * experience * (i_level - 1)));
-	}
-
-	/// <summary>
-	/// Gold follows the same rule. Gold 100 at level 2 becomes 111.5 before rounding, and type 6
-	/// returns 100 at any level.
+		return scaleByLevel(experience, i_level);
+	}
+
+	/// <summary>
+	/// Gold reward grown to the given level by scaleByLevel.
 	/// </summary>
 	public int gold_by_lv(int i_level)
 	{
-		if (m_type == 6) return gold;
-
-		return MathUtil.Round(gold + (0.115f * gold * (i_level - 1)));
+		return scaleByLevel(gold, i_level);
 	}
 
 	public string GetEnemySize()
